When a server sync payload is applied on the client, its devices, houses and shares stand or fall together. A failure in the shares also rolls back devices and houses that went in without trouble, yet the message is still marked DONE. Each of the three should be kept or rolled back on its own, in the same order as now, and the warning should say which one failed. BLE should be woken only for devices that were actually kept. Messages should still end up DONE, and a failed user lookup should still apply nothing.

ApplySyncOperation takes the store once, pushes every device through UpdateDevice, then calls UpdateHouses and UpdateShares, and finally calls Release. One catch covers all of it and answers any exception with Release(isRollback: true). So the three kinds of data share a single fate, although the payload carries them as separate, individually optional properties and the store takes each through its own method.

That matters because of what follows the catch. The message status becomes DONE whatever happened, so this method gives no sign that the data should be delivered again. Whether the server resends it later depends on the sync client and its version handling, which I would have to check. From here, though, one bad houses or shares value costs the user every device update that came in the same payload.

Take a payload with two devices, a houses value and a shares value, where UpdateShares throws. Under the present lines both devices and the houses have been passed to the store successfully, then the rollback release runs for all of them and the log gets one general warning. With parts applied separately, the devices end with a plain Release, the houses end with a plain Release, and only the shares end with Release(isRollback: true). The message is DONE in both cases.

There is a second flaw in the same block. The awakeBle variable is set inside the device loop and never reset, so it survives a rollback. Suppose the first device returns true from UpdateDevice and the second one throws. Today the devices are rolled back, houses and shares are never attempted, and AwakeBleLoopAtDispose is still called on behalf of a device state that was just discarded. In the new form the devices part reports failure, the BLE request is dropped, and houses and shares still get their turn.

The natural unit of work is therefore one payload property: take the store, run the update, release it, and on an exception log and release with rollback. I put that sequence into one small method, ApplyPart, which receives the name of the part and the update to run, and returns whether the part was kept. Writing the sequence out three times would invite the copies to drift, and the rollback rule is exactly what must not differ between them.

I consider going finer and giving each device its own lock and release. I decide against it. The loop deliberately handles gateways before other devices, and within each group those with status NONE first, which suggests that devices depend on one another in the store. Keeping a dependent device after its gateway has failed could leave a half-built set. The devices stay one part, and the ordering expression moves over with the same keys: 0, 1, 10 and 11.

Another option is to keep the single lock and retry the surviving parts after a rollback. That would call UpdateDevice twice for the same device. The log line about MQTT reachability hints that this method may do more than write rows, so a second call is probably not harmless. Applying each part once, and settling it at once, avoids the question altogether.

The user lookup needs some care. Today it sits inside the try, so if GetUserIdAsync throws, nothing is applied, a warning is logged and the message still becomes DONE. I keep that outcome by giving the lookup its own try before the first part and returning early, with the existing warning text. It no longer happens while the store is held. A null user is a different case: the present code logs an error and carries on, and I leave that as it is, since changing it is a separate decision.

I do not wrap the whole payload in an outer catch as well. If the rollback release itself throws today, the exception leaves ApplySyncOperation and the status line is never reached. An outer catch would swallow that and mark the message DONE while the store is in an unknown state. With the catch only inside ApplyPart, a throwing rollback still escapes as it does now, and the remaining parts are not tried.

Lock stays inside the try of ApplyPart, as it is inside the try today. I am tempted to release only when Lock has completed, but if Lock fails halfway, after taking whatever guards the store, skipping the release could leave it held for good. I cannot settle that from this method, so the existing pairing stands: any failure from Lock onwards leads to the rollback release.

The store is now taken up to three times per message instead of once. Another user of the store can get in between parts and see new devices next to old houses for a moment. I accept that, because houses and shares each arrive as a complete value of their own. If the store assumes that houses only ever name devices it already knows, that assumption still has to be checked, since houses can now be kept when the devices were not. A payload in which all three properties are null no longer takes the store at all, which loses nothing.

Inside the method the BLE decision becomes the result of applying the payload: true only when the devices part was kept and at least one update asked for it. The call itself stays at the end, after the status is set and after every part has released the store. A later failure in houses or shares does not cancel it, because the devices it concerns are already stored.

Several comments stop being true and have to follow: the overview at the top that speaks of one stretch between Lock and Release, the one on awakeBle, and the one on DONE, which now also covers a payload applied in part. The warning for a failed part names devices, houses or shares, so a reader of the log knows what is missing instead of having to infer it from the stack trace.

Tests should pin the isolation first. With a store whose UpdateShares throws, devices and houses must see a plain Release and shares a rollback release, and the status must be DONE. With a device update that throws after an earlier one returned true, UpdateHouses and UpdateShares must still be called and AwakeBleLoopAtDispose must not be. With a throwing GetUserIdAsync, the store must not be touched at all and the message must still be DONE. A last case should check that an ordinary payload keeps the order of gateways before other devices, then houses, then shares, and passes ServerSyncVersion to the latter two.

@@ -2,8 +2,9 @@
  * Links the sync client to local storage. Outgoing, GetSyncMessagesAsync reads the signed-in
  * user's rows whose sync_version is 0 from devices, users_houses and users_shares, and packs them
  * into one serialized SyncPayload. Incoming, ApplySyncOperation deserializes the server payload
- * and passes its devices, houses and shares to Bliss2Store between Lock and Release, then may wake
- * the BLE loop. AuthenticationService supplies the token, the client id and the user id used by
+ * and passes its devices, houses and shares to Bliss2Store as three separate parts, each between
+ * its own Lock and Release, so that a part that fails is rolled back alone. It then may wake the
+ * BLE loop. AuthenticationService supplies the token, the client id and the user id used by
  * both paths.
  */
 using System;
@@ -69,66 +70,112 @@
 
         public override async Task ApplySyncOperation(SyncMessage message)
         {
-            // Set when any device update returns true; it is acted on only after the store has
-            // been released.
+            // Set when the devices were kept and any of their updates returned true; it is acted on
+            // only after the store has been released.
             var awakeBle = false;
             // A null payload skips the store, but the message is still marked DONE below.
             var syncPayload = Deserialize<SyncPayload>(message.ServerPayload);
 
             if (syncPayload != null)
-            {
-                try
-                {
-                    // Every store update below sits between Lock and Release; if any step throws,
-                    // Release runs with isRollback set instead of the plain call.
-                    await store.Lock();
-
-                    var userId = await authenticationService.GetUserIdAsync();
-                    if (userId == null)
-                        logger.LogError($"Internal error: received sync payload but user is not authenticated");
-
-                    if (syncPayload.Devices != null)
-                    {
-                        // Gateways come first, and within each group devices with status NONE come
-                        // first. Keys: gateway/NONE 0, gateway/other 1, other/NONE 10, other/other
-                        // 11. OrderBy keeps the server order among equal keys.
-                        var orderedSyncDevices = syncPayload.Devices
-                            .OrderBy(d => (d.Tag == "GATEWAY" ? 0 : 1) * 10
-                                + (d.Status == "NONE" ? 0 : 1));
-
-                        foreach (var syncDevice in orderedSyncDevices)
-                        {
-                            if (await store.UpdateDevice(syncDevice, userId))
-                                awakeBle = true;
-                        }
-                    }
-
-                    // Houses and shares are stored with the message's ServerSyncVersion; device
-                    // updates are not given it.
-                    if (syncPayload.Houses != null)
-                        await store.UpdateHouses(syncPayload.Houses, CancellationToken.None, message.ServerSyncVersion);
-
-                    if (syncPayload.Shares != null)
-                        await store.UpdateShares(syncPayload.Shares, CancellationToken.None, message.ServerSyncVersion);
-
-                    store.Release();
-                }
-                catch (Exception ex)
-                {
-                    logger.LogWarning(ex, $"Error while applying sync payload from server.");
-                    store.Release(isRollback: true);
-                }
-            }
-
-            // DONE is set whether the payload was applied, was null or failed.
+                awakeBle = await ApplyPayload(syncPayload, message);
+
+            // DONE is set whether the payload was applied in full, in part or not at all, or was
+            // null.
             message.Status = "DONE";
 
-            // The BLE request is made after Release, so it happens outside the store lock.
+            // The BLE request is made after every part has released the store, so it happens
+            // outside the store lock.
             if (awakeBle)
             {
                 logger.LogInformation("At least one device is not reachable through MQTT. Try with BLE.");
                 store.AwakeBleLoopAtDispose();
             }
+        }
+
+        /// <summary>
+        /// Applies the devices, houses and shares of a payload in that order, each as its own part.
+        /// Returns true when the devices were kept and at least one of them has to be tried with BLE.
+        /// </summary>
+        async Task<bool> ApplyPayload(SyncPayload syncPayload, SyncMessage message)
+        {
+            string userId;
+            try
+            {
+                userId = await authenticationService.GetUserIdAsync();
+            }
+            catch (Exception ex)
+            {
+                // When the lookup itself fails, no part is tried and the store is not touched.
+                logger.LogWarning(ex, $"Error while applying sync payload from server.");
+                return false;
+            }
+
+            if (userId == null)
+                logger.LogError($"Internal error: received sync payload but user is not authenticated");
+
+            var awakeBle = false;
+
+            if (syncPayload.Devices != null)
+            {
+                // The request for BLE only counts if the devices part was kept.
+                var bleRequested = false;
+                awakeBle = await ApplyPart("devices", async () =>
+                {
+                    bleRequested = await UpdateDevices(syncPayload, userId);
+                }) && bleRequested;
+            }
+
+            // Houses and shares are stored with the message's ServerSyncVersion; device updates
+            // are not given it.
+            if (syncPayload.Houses != null)
+                await ApplyPart("houses", async () =>
+                    await store.UpdateHouses(syncPayload.Houses, CancellationToken.None, message.ServerSyncVersion));
+
+            if (syncPayload.Shares != null)
+                await ApplyPart("shares", async () =>
+                    await store.UpdateShares(syncPayload.Shares, CancellationToken.None, message.ServerSyncVersion));
+
+            return awakeBle;
+        }
+
+        /// <summary>
+        /// Runs one part of a payload between Lock and Release. If any step throws, the part is
+        /// logged and released with isRollback set, and false is returned so the next part can run.
+        /// </summary>
+        async Task<bool> ApplyPart(string part, Func<Task> update)
+        {
+            try
+            {
+                await store.Lock();
+                await update();
+                store.Release();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, $"Error while applying {part} of sync payload from server.");
+                store.Release(isRollback: true);
+                return false;
+            }
+        }
+
+        async Task<bool> UpdateDevices(SyncPayload syncPayload, string userId)
+        {
+            // Gateways come first, and within each group devices with status NONE come first.
+            // Keys: gateway/NONE 0, gateway/other 1, other/NONE 10, other/other 11. OrderBy keeps
+            // the server order among equal keys.
+            var orderedSyncDevices = syncPayload.Devices
+                .OrderBy(d => (d.Tag == "GATEWAY" ? 0 : 1) * 10
+                    + (d.Status == "NONE" ? 0 : 1));
+
+            var bleRequested = false;
+            foreach (var syncDevice in orderedSyncDevices)
+            {
+                if (await store.UpdateDevice(syncDevice, userId))
+                    bleRequested = true;
+            }
+
+            return bleRequested;
         }
 
         public override async Task<IEnumerable<SyncMessage>> GetSyncMessagesAsync(long syncVersion)
